A tutorial arrow's animations outlive the arrow. After it is hidden, or when its parent or scene is destroyed first, the bobbing, flipping and fading keep running against a destroyed object. Hiding during the fade-in also leaves two fades fighting over the same opacity. All of an arrow's animations should end with it, a repeated hide should be harmless, and normal appearance and timing should stay the same.

Hide tries to clean up by calling DOTween.Kill(m_image) just before Destroy(gameObject). That call looks for tweens whose target or id is the Image. The moves and the rotation are created on m_image.transform, which is a different object, and they are nested in sequences that are given neither a target nor an id. So the call matches nothing, and the bob and flip sequences carry on after the object is gone. OnDestroy is empty, so an arrow that disappears with its parent or scene, without Hide, leaves its tweens behind too.

Changing the argument to m_image.transform would not help, because the nested tweens are driven by their outer sequences, and those would still not match. Tagging the sequences with an id would work, but using a Unity object as the id gets delicate during teardown, when sibling components may already be destroyed and compare equal to null. I prefer to keep direct references to the four tweens and end them in OnDestroy. That one place covers both the normal hide and early destruction, and the ineffective Kill can go. The loops still run through the fade-out, so the arrow keeps bobbing while it disappears.

Take an arrow hidden at 3 s. Today the fade ends at 3.7 s and the object is destroyed, yet the flip sequence has 999999 loops of a 7 s wait plus a 0.4 s turn, so at about 7 s it reaches for a transform that no longer exists. Depending on DOTween's safe mode, that is probably either a swallowed warning or a missing reference error. With the references held, destruction at 3.7 s ends the flip and the bob with it. If the parent is destroyed at 0.3 s, the fade-in ends there as well instead of writing alpha until 0.7 s.

Hide needs care of its own. Called at 0.2 s, it currently starts a fade to 0 while the fade-in is still heading for 1, and both write alpha until 0.7 s, so the result rests on update order. Ending the fade-in first leaves a single writer. A second Hide today starts another fade: with calls at 3.0 s and 3.3 s, the object goes at 3.7 s but the later fade runs on to 4.0 s. Restarting the fade on each call would postpone destruction, so I let a repeated call return early. The first call still decides the moment, and removal stays at 3.7 s.

Some references may be null, since an arrow destroyed without Hide has no fade-out, and a finished fade is no longer active, so the cleanup has to check for both. The tutorials call only CreateAndShow and Hide, and neither signature changes. A play mode test should pin down that no tweens created by the arrow remain active after a completed Hide, after destroying the parent mid-fade, and after two overlapping Hide calls, and that the object still disappears 0.7 s after the first call.

@@ -17,6 +17,12 @@
     CanvasGroup m_canvasGroup;
     Direction m_direction;
 
+    // DOTween keeps running these after the object is gone, so OnDestroy has to end them.
+    Tween m_fadeInTween;
+    Tween m_fadeOutTween;
+    Tween m_bobTween;
+    Tween m_flipTween;
+
     void Start ()
     {
 
@@ -24,6 +30,17 @@
 
     void OnDestroy()
     {
+        // Reached after Hide, and also when the parent or the scene is destroyed first.
+        KillTween(m_fadeInTween);
+        KillTween(m_fadeOutTween);
+        KillTween(m_bobTween);
+        KillTween(m_flipTween);
+    }
+
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
     }
 
     void Update ()
@@ -54,7 +71,7 @@
         float MOVE_RELATIVE_DISTANCE = 15;
         float MOVE_RELATIVE_DURATION = 0.35f;
 
-		DOTween.To(
+		m_fadeInTween = DOTween.To(
 			() => m_canvasGroup.alpha,
 			x => m_canvasGroup.alpha = x,
 			1,
@@ -62,7 +79,7 @@
 
         // Relative moves go 15 units down and then 15 back up, 0.35 s each, so every 0.7 s bob
         // ends where it began and the loops never drift.
-        var seq = DOTween.Sequence()
+        m_bobTween = DOTween.Sequence()
 			.Append(m_image.transform.DOLocalMoveY(
                         -MOVE_RELATIVE_DISTANCE, MOVE_RELATIVE_DURATION).SetRelative(true).SetEase(Ease.OutQuad))
 			.Append(m_image.transform.DOLocalMoveY(
@@ -71,7 +88,7 @@
 
         // Each cycle waits 7 s and then adds 180° about the local Y axis, so two cycles restore
         // the original facing.
-        var seq2 = DOTween.Sequence()
+        m_flipTween = DOTween.Sequence()
 			.AppendInterval(7)
 	        .Append(m_image.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.4f, RotateMode.LocalAxisAdd))
 	        .SetLoops(999999);
@@ -97,8 +114,16 @@
 
     public void Hide()
     {
+        // The first call decides when the arrow goes; repeated calls leave its fade alone.
+        if (m_fadeOutTween != null)
+            return;
+
+        // Both fades write the same alpha, so the fade-in must not run on.
+        KillTween(m_fadeInTween);
+
         // Fades the alpha to 0 over 0.7 s and only then destroys the arrow's object.
-        DOTween.Sequence()
+        // The bob and the flip run until OnDestroy ends them.
+        m_fadeOutTween = DOTween.Sequence()
             .Append(DOTween.To(
               () => m_canvasGroup.alpha,
               x => m_canvasGroup.alpha = x,
@@ -106,7 +131,6 @@
               0.7f))
             .AppendCallback(() =>
             {
-                DOTween.Kill(m_image);
                 Destroy(gameObject);
             });
     }
